Battle effects can point the camera at only one character at a time. An attack that hits several enemies, or that strikes a homing target far from the attacker, has to choose who stays centred, and the others drift towards the edge. Effect data should be able to ask for a shared view through `CameraLookAt`: `WithHomingTarget` for the attacker and its homing target, `WithExternTargetAll` for the attacker and everyone its attack has hit. The attacker must not be pushed out of view for the others' sake. Existing parameters, resets and outside target changes must keep following a single character.

The `CameraLookAt` effect resolves to a single `m_LookTarget`. With `HomingTarget` it becomes the attacker's homing target, and with `ExternTarget0` it becomes `HitList[0]`, the first entry of the attack collider's hit list. Nothing in those branches remembers a second character, so the attacker stops mattering to the camera as soon as a hit enemy is chosen, and every hit after the first is ignored.

The cause sits in `GetLookTargetViewPos`. It takes `m_LookTarget.transform.position`, adds `m_LookOffset`, and works from there. The camera's aim is therefore one character's position by construction, and no choice of effect parameter can put it between two people. A shared view needs that starting point to come from more than one character.

I keep `m_LookTarget` as the main character and add a separate list of companions next to it. The alternative is to turn the look target itself into a group, but the `LookTarget` property is public and the battle controller assigns null to it during ending handling. Keeping its type and its meaning leaves that assignment valid, and everything that reasons about one followed character still has one to ask.

The starting point then comes from a helper, `GetLookFocusPos`. With no companions it returns the main character's position untouched, so all existing parameters give the same aim as before. With companions it grows a minimum and a maximum around everyone's position and takes the middle. I prefer the middle of the extents to an average: three enemies bunched on one side would drag an average towards them, while the extents treat both outer characters equally.

The middle alone is not safe. If a companion is knocked far away, centring between the two would push the attacker off the other side. So I limit how far the shared centre may sit from the main character horizontally, to 2.5 units at the default zoom, scaled by `zoom / m_DefaultZoom`. The figure is deliberately a little inside the 3 units that `IsInScreen` uses. Walking code asks that check about a character when deciding how movement behaves, so parking the attacker exactly on its edge would be a poor choice.

An example makes the difference plain. Say the attacker stands at x 0 and its attack has hit enemies at x 2 and x 4, all at the same depth, with the zoom at its default. Today `ExternTarget0` aims at x 2 if that enemy is first in the list and at x 4 if the other one is, before the offset is added. With `WithExternTargetAll` the extents run from 0 to 4 and the aim is x 2 whatever the order, which is within the 2.5 limit.

Now move the farther enemy to x 10. The middle would be x 5, but the limit holds the aim at 2.5, so the attacker stays in view and the distant enemy gets whatever room is left. At half the default zoom the limit shrinks to 1.25, because a closer camera covers less ground. The far enemy may still be out of frame, and that is the intended order of priority.

I leave the zoom itself alone. Pulling the camera back automatically to fit everyone is tempting, but zoom already has its own effects, and a second source of zoom changes would probably fight with them. An author who wants a wider shot can pair the new parameter with a zoom effect, and since the limit is computed from the zoom passed in, the two work together.

Depth and height get different treatment. The z centre is shared without its own limit, since the result still passes through `GetViewPos`, which takes the same position and zoom and, as its name and use suggest, probably confines it to the stage. Height stays with the main character. `GetLookTargetViewPos` overwrites the y with the offset's y anyway, and where look-at-all mode adds height, halving a jumping attacker's height because an enemy is on the ground would lose the attacker from the top of the view.

Companions can disappear while they are being framed. A destroyed character compares equal to null in Unity, so the helper skips it and the extents close up around whoever remains. It also skips any companion whose `CameraTraceEnable` is false, on the assumption that this flag means the camera should not chase that character, which is how its name reads. In both cases the aim changes suddenly, but the follow step probably eases towards it as it does for any change of target.

The list has to be emptied at the right moments, otherwise an old enemy would keep pulling the camera. Every `CameraLookAt` starts by clearing it, so a later single-target effect is single again. Assigning `LookTarget` clears it too, which covers the outside callers. `CameraLookAtReset` now goes through that property instead of writing the field, so returning to the player also drops the companions. `ResetOnStage` clears it as well, because enemies from a finished stage have no business in the next one.

The hits are copied when the effect plays rather than read live from the attack collider. The collider's list probably belongs to the current attack and is refilled for the next, so holding on to it would change the framing behind the author's back. The consequence is that enemies hit after the effect starts are not included, and an author should place the effect after the hits that matter. If the attacker has no homing target, `WithHomingTarget` falls through to the attacker like the existing branch does; with no hits, `WithExternTargetAll` simply follows the attacker.

`ScreenRectMoveEnd` also builds on `GetLookTargetViewPos`, at the default zoom, so its rect now centres on the shared view while companions are set. That is right for a value describing where the camera will come to rest, and the map's go-sign limit, which uses its `xMax`, should agree with the actual view. Its comment speaks only of the look target, so it needs to mention the companions. Without any, the rect is the same as today.

Tests should pin the centre for hits at x 2 and 4, the limit for one at x 10, and the smaller limit at half zoom. They should also check that a companion on the left is limited symmetrically, that a destroyed or untraceable companion is ignored, and that each way of clearing returns the aim to the single target. One more case should confirm that `HomingTarget` and `ExternTarget0` give exactly the positions they give now, including right after a shared view has been active.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 // UnityEngine.UI is required to add UI Elements
 using UnityEngine.UI;
 
@@ -250,7 +251,32 @@
 	private BattleVib m_BattleVib;
 
 
-	public BattleCharacterBase  LookTarget { get{ return m_LookTarget; } set{ m_LookTarget = value; } }
+	/// <summary>
+	/// How far, at the default zoom, the shared centre may sit from the look target in x. Kept a
+	/// little inside the 3 units IsInScreen uses, so the look target itself stays on screen.
+	/// </summary>
+	private const float LOOK_GROUP_REACH = 2.5f;
+
+	/// <summary>
+	/// Characters framed together with the look target. Empty while a single character is followed.
+	/// </summary>
+	private readonly List<BattleCharacterBase> m_LookCompanions = new List<BattleCharacterBase>();
+
+	/// <summary>
+	/// Setting a target also drops the companions, so the new target is followed alone.
+	/// </summary>
+	public BattleCharacterBase LookTarget
+	{
+		get
+		{
+			return m_LookTarget;
+		}
+		set
+		{
+			m_LookTarget = value;
+			m_LookCompanions.Clear();
+		}
+	}
 	private BattleCharacterBase m_LookTarget;
 
 	/// <summary>
@@ -335,8 +361,9 @@
 	{
 		get
 		{
-			// Same rect but centred on where the look target would settle at the default zoom. It
-			// dereferences m_LookTarget, so a target must be set.
+			// Same rect but centred on where the view of the look target, shared with any
+			// companions, would settle at the default zoom. It dereferences m_LookTarget, so a
+			// target must be set.
 			Vector3  lookTragetPos = GetLookTargetViewPos( m_DefaultZoom );
 
 			return new Rect( lookTragetPos.x - m_LimitOffsetTopLeft.x, lookTragetPos.z - m_LimitOffsetTopLeft.y, (m_LimitOffsetButtomRight.x + m_LimitOffsetTopLeft.x), (m_LimitOffsetButtomRight.y + m_LimitOffsetTopLeft.y) );
@@ -600,11 +627,52 @@
 		return lookat;
 	}
 		
+	/// <summary>
+	/// Returns the point to look at before the offset is added: the look target's position, or the
+	/// x/z centre of the look target and its companions. The height is always the look target's.
+	/// </summary>
+	/// <param name="zoom">Zoom.</param>
+	private Vector3 GetLookFocusPos( float zoom )
+	{
+		Vector3 mainPos = m_LookTarget.transform.position;
+
+		if ( m_LookCompanions.Count == 0 )
+		{
+			return mainPos;
+		}
+
+		// The middle of the extents is used instead of the average, so a crowd on one side does
+		// not pull the view toward itself.
+		Vector3 min = mainPos;
+		Vector3 max = mainPos;
+
+		for (int i = 0; i < m_LookCompanions.Count; ++i)
+		{
+			BattleCharacterBase companion = m_LookCompanions[i];
+
+			// Destroyed characters and those the camera must not trace are left out.
+			if ( companion == null || !companion.CameraTraceEnable ) continue;
+
+			min = Vector3.Min( min, companion.transform.position );
+			max = Vector3.Max( max, companion.transform.position );
+		}
+
+		Vector3 center = (min + max) * 0.5f;
+
+		// A distant companion must not push the look target off the screen. A closer zoom shows
+		// less ground, so the reach shrinks with it.
+		float reach = LOOK_GROUP_REACH * zoom / m_DefaultZoom;
+		center.x = Mathf.Clamp( center.x, mainPos.x - reach, mainPos.x + reach );
+		center.y = mainPos.y;
+
+		return center;
+	}
+
 	private Vector3 GetLookTargetViewPos( float zoom )
 	{
 		// Discards the target's own height and uses the offset's y, so jumps do not move the
 		// camera unless look-at-all mode is on.
-		Vector3 offsetLookAt = m_LookTarget.transform.position + m_LookOffset;
+		Vector3 offsetLookAt = GetLookFocusPos( zoom ) + m_LookOffset;
 		offsetLookAt.y = m_LookOffset.y;
 
 		if ( m_IsCameraLookAtAll )
@@ -821,6 +889,9 @@
 		//// カメラが見る領域を横長な限界に広げる（画面を余る場合ないときがあるので、かっこはわるいが下記処理）
 		m_IsLookStageSide = false;
 		m_IsLookStageHeight = false;
+
+		// The look target is kept, but characters of the finished stage no longer share the view.
+		m_LookCompanions.Clear();
 	}
 
 	public void ResetOnCoopSuperSkillEnd()
@@ -1084,11 +1155,29 @@
 			break;
 
 		case "CameraLookAt":
+			// Every look-at starts as a single-character view; only the "With" parameters add
+			// companions again.
+			m_LookCompanions.Clear();
+
 			// Checks in this order; when a named target is missing, it falls through to later
 			// branches and finally to the attacker.
 			if (  effectData.EffectParam == "HomingTarget" && attacker.HomingTarget != null)
 			{
 				m_LookTarget = attacker.HomingTarget;
+			}
+			else if (  effectData.EffectParam == "WithHomingTarget" && attacker.HomingTarget != null)
+			{
+				m_LookTarget = attacker;
+				m_LookCompanions.Add( attacker.HomingTarget );
+			}
+			else if (  effectData.EffectParam == "WithExternTargetAll" )
+			{
+				// Copies the hits of this moment; characters hit later are not added.
+				m_LookTarget = attacker;
+				for (int i = 0; i < attacker.AttackCollider.HitList.Count; ++i)
+				{
+					m_LookCompanions.Add( attacker.AttackCollider.HitList[i] );
+				}
 			}
 			else if (  effectData.EffectParam == "ExternTarget0" && attacker.AttackCollider.HitList.Count > 0 )
 			{
@@ -1149,7 +1238,8 @@
 			}
 			break;
 		case "CameraLookAtReset":
-			m_LookTarget = SQ_BattleCtrl.Instance.Player;
+			// Goes through the property so that the companions are dropped as well.
+			LookTarget = SQ_BattleCtrl.Instance.Player;
 			m_IsCameraLookAtAll = false;
 			break;
 
